A media list can currently be narrowed only to one exact creation day and to a set of anatomic regions. That is too coarse for a patient with a long imaging history: a client has to ask day by day, or fetch everything and sort it out itself, and the paged result has no useful order.

Let the media list filters also express an inclusive range of creation days and one or more kinds of media by logical name, and let the result be returned newest first across pages. Filters that ask for none of this must give today's result unchanged.

The media filter today knows two criteria. IncludeMediaInfoInResult receives a single creation date and a regions string, rejects any item whose calendar day differs from that date, and then intersects the item's regions with the '|'-separated list. FilterDefinition has nothing else that narrows the list; the remaining two properties are for paging.

That leaves ordinary questions unanswerable. Take three items created on 2019-03-04 at 08:15, on 2019-03-05 at 16:40 and on 2019-04-01 at 09:00. With CreationDateTime set to 2019-03-04 the present comparison keeps the first and drops the other two. There is no value that returns the first two together, so a client wanting early March sends one request per day or drops the date and sorts through everything itself.

Order is the other half of the gap. The loop walks mediaInfos from index zero and adds what passes, so the list leaves in whatever order it arrived. Paging is applied after that, which means a client that wants the latest images cannot know which page holds them. A client could sort one page, but it cannot repair an order that was fixed before the page was cut.

So I want three additions on FilterDefinition: two dates bounding a range, a list of logical names, and a switch for newest first. All are optional and their defaults mean "not asked for": DateTime.MinValue for the dates, as CreationDateTime already uses, null or empty for the names, and false for the switch. The server code fills FilterDefinition with an object initializer, so a caller that sets only the old properties still compiles and leaves the new ones at those defaults.

I considered reinterpreting CreationDateTime as the start of a range and adding only an end date. That would save a property, but its meaning would then depend on whether another one is set, and existing requests rely on it meaning exactly that day. Keeping it and adding CreationDateFrom and CreationDateTo beside it is clearer. If someone sets all three, all three apply, which follows the rule that an item must pass every filter that is set.

The range compares calendar days, like the existing check. This matters most at the upper end. With CreationDateTo at 2019-03-05, a raw comparison would put 16:40 on that day after midnight and drop the item. Taking Date on both sides keeps it, so a range from 2019-03-04 to 2019-03-05 returns the first two items of my example and excludes the one from April. Either bound can be left open. A range whose start lies after its end simply matches nothing; I see no reason to throw for it, since the other filters also answer an impossible request with an empty list.

For the kind of media I match against the masked name that MaskLogicalName hands back, not the raw upstream name. The masked name is what goes into the descriptor, so it is the vocabulary a client can see and send back. The consequence is that a request for something more specific than a known name finds nothing, and I state that in the property's documentation so that it does not surprise anyone.

A requested name should cover its sub-kinds. Asking for "XRay2D.Extraoral" ought to include an item masked as "XRay2D.Extraoral.Panorama". A bare StartsWith would do that, but it would also let "XRay2D.Extra" match, which is half a segment and not a kind at all. I therefore accept either equality or a prefix followed by a dot, compared ordinally. "XRay2D.Extraoral" then matches both itself and the panorama item, while "XRay2D.Extra" matches neither.

The names use the same '|' separator as the regions, so there is one list convention to learn. I split them once before the loop, since the result is the same for every item. Entries are trimmed and empty ones dropped, so "XRay2D | Image2D" works as a person would expect, and a string holding nothing but separators counts as no filter. I leave the region list's own splitting exactly as it is, including its treatment of empty entries, because changing it would alter results for requests that already exist.

Sorting has to sit between the loop and the count. At that point the list holds everything that passed, and the page has not been taken yet, so page zero gets the newest items and later pages continue from there. OverallCount is unaffected because ordering does not change how many items there are. I use OrderByDescending instead of List.Sort because it is stable: images taken in one series may share a timestamp, and an unstable order could let an item move between pages from one request to the next. Stability still depends on the upstream order being the same each time, which is probably the case but remains to be checked.

With more criteria, one method holding all the branches becomes hard to follow. The present code has an early return for "no filters at all" and another for "no regions", and each new criterion would have to be woven into both. I prefer one small method per criterion, each answering true when its filter is unset, joined with && in IncludeMediaInfoInResult. The shortcut for no filters is then no longer needed, because every part passes by itself. The name check that rejects unknown items stays in front, so no filter can bring such an item back.

The evaluation order stays date first and regions last. An item is still asked for its regions only when a region filter is present and the earlier checks have passed, so items without region data behave as they do now for existing requests. IncludeMediaInfoInResult is private, so I can hand it the whole FilterDefinition and the split names in place of a growing row of parameters.

Tests should first pin the unchanged case: a FilterDefinition with only the old properties set yields the same items in the same order. Then come both range bounds, with an item late on the last day, each bound alone, and a reversed range. For names I want an exact match, a sub-kind, the half-segment "XRay2D.Extra", two names joined by '|', and a separators-only string. For ordering, a PageSize of 2 over the three items above should return April and 5 March on page zero and 4 March on page one, with OverallCount at 3 both times.

What this does not do is let a remote client send the new criteria. The server operation that builds the FilterDefinition still has to accept and pass them on, and that belongs to its own interface. The mapper can go first safely, because until then the new properties keep their defaults. The descriptive comments at the top and on FilterDefinition also need to mention the new criteria, since they currently list only one date and the regions.

@@ -2,8 +2,9 @@
  * Translates upstream V3 patient and media results into this server's API types. Patient lists are
  * copied field by field. Media lists are filtered first: each item needs a logical name that
  * starts with one of a fixed set of known names, and the name is cut down to that prefix. An item
- * may also have to match a creation date and share an anatomic region. The remaining items are
- * converted and then paged. Image status codes are reduced to three outcomes.
+ * may also have to match a creation date, fall into a range of creation dates, be of a requested
+ * kind and share an anatomic region. The remaining items are converted, sorted newest first if
+ * requested, and then paged. Image status codes are reduced to three outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace SidexisLinkServer.API_Mapping
 {
     /// <summary>
-    /// Optional media filters. DateTime.MinValue for the date, or null or empty regions, means no
-    /// filter. A PageSize of zero or less turns off paging, and PageIndex is zero-based.
+    /// Optional media filters. An item has to pass every filter that is set. DateTime.MinValue for
+    /// a date, or null or empty regions or logical names, means no filter. A PageSize of zero or
+    /// less turns off paging, and PageIndex is zero-based.
     /// </summary>
     public class FilterDefinition
     {
@@ -24,6 +26,28 @@
         public string AnatomicRegions { get; set; }
         public int PageSize { get; set; } 
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// First calendar day of the creation range, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime CreationDateFrom { get; set; }
+
+        /// <summary>
+        /// Last calendar day of the creation range, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime CreationDateTo { get; set; }
+
+        /// <summary>
+        /// A '|'-separated list of logical names as they appear in the mapped descriptors. A name
+        /// also covers its sub-kinds; for example, "XRay2D.Extraoral" keeps
+        /// "XRay2D.Extraoral.Panorama". A name more specific than the mapped ones matches nothing.
+        /// </summary>
+        public string LogicalNames { get; set; }
+
+        /// <summary>
+        /// Sorts by creation time, newest first, before paging. Otherwise the input order is kept.
+        /// </summary>
+        public bool NewestFirst { get; set; }
     }
     public class SidexisApiV3Mapper
     {
@@ -83,12 +107,14 @@
         {
             API_Types.GetMediaInfoListResponse mediaInfoListResponse = new API_Types.GetMediaInfoListResponse();
             mediaInfoListResponse.MediaInfos = new List<API_Types.MediaInfo>();
+            // Split once here, because the requested names are the same for every item.
+            string[] requestedLogicalNames = SplitLogicalNames(filters.LogicalNames);
             for (int mediaInfoIndex = 0; mediaInfoIndex < mediaInfos.Count; mediaInfoIndex++)
             {
                 string logicalName;
                 // logicalName comes back as the masked known prefix and is used in the descriptor
                 // below.
-                if (!IncludeMediaInfoInResult(mediaInfos[mediaInfoIndex], filters.CreationDateTime, filters.AnatomicRegions, out logicalName))
+                if (!IncludeMediaInfoInResult(mediaInfos[mediaInfoIndex], filters, requestedLogicalNames, out logicalName))
                 {
                     continue;
                 }
@@ -113,6 +139,12 @@
                 }
 
                 mediaInfoListResponse.MediaInfos.Add(convertedMediaInfo);
+            }
+            // Sorted before paging, so the first page holds the newest items. The sort is stable:
+            // items with the same timestamp keep their input order.
+            if (filters.NewestFirst)
+            {
+                mediaInfoListResponse.MediaInfos = mediaInfoListResponse.MediaInfos.OrderByDescending(mediaInfo => mediaInfo.CreationTimeStamp).ToList();
             }
             // Counted after filtering but before paging, so it is the total across all pages.
             mediaInfoListResponse.OverallCount = mediaInfoListResponse.MediaInfos.Count;
@@ -248,25 +280,74 @@
         /// Rules apply in order. An unknown logical name excludes the item, and with no filters set
         /// every other item passes.
         /// </summary>
-        private static bool IncludeMediaInfoInResult(MediaInfo mediaInfo, DateTime creationDateFilter, string anatomicRegionsFilter, out string logicalName)
+        private static bool IncludeMediaInfoInResult(MediaInfo mediaInfo, FilterDefinition filters, string[] requestedLogicalNames, out string logicalName)
         {
             logicalName = MaskLogicalName(mediaInfo.Descriptor.LogicalName);
             if (string.IsNullOrEmpty(logicalName))
             {
                 return false;
             }
-            if ((creationDateFilter == DateTime.MinValue) && string.IsNullOrEmpty(anatomicRegionsFilter))
+            return MatchesCreationDate(mediaInfo.CreationTimeStamp, filters)
+                && MatchesLogicalName(logicalName, requestedLogicalNames)
+                && MatchesAnatomicRegions(mediaInfo.AnatomicRegions, filters.AnatomicRegions);
+        }
+
+        /// <summary>
+        /// Checks the single day and both ends of the range. Only calendar dates are compared, so
+        /// any time on a filter's day matches.
+        /// </summary>
+        private static bool MatchesCreationDate(DateTime creationTimeStamp, FilterDefinition filters)
+        {
+            DateTime creationDay = creationTimeStamp.Date;
+            if ((filters.CreationDateTime != DateTime.MinValue) && (creationDay != filters.CreationDateTime.Date))
+            {
+                return false;
+            }
+            if ((filters.CreationDateFrom != DateTime.MinValue) && (creationDay < filters.CreationDateFrom.Date))
+            {
+                return false;
+            }
+            if ((filters.CreationDateTo != DateTime.MinValue) && (creationDay > filters.CreationDateTo.Date))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty names of the filter. An empty array means no filter.
+        /// </summary>
+        private static string[] SplitLogicalNames(string logicalNamesFilter)
+        {
+            if (string.IsNullOrEmpty(logicalNamesFilter))
+            {
+                return new string[0];
+            }
+            return logicalNamesFilter.Split('|').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// A requested name matches itself and everything below it. The dot keeps a partial segment
+        /// such as "XRay2D.Extra" from matching "XRay2D.Extraoral".
+        /// </summary>
+        private static bool MatchesLogicalName(string logicalName, string[] requestedLogicalNames)
+        {
+            if (requestedLogicalNames.Length == 0)
             {
                 return true;
             }
-            if (creationDateFilter != DateTime.MinValue)
-            {
-                // Compares calendar dates only, so any time on the filter's day matches.
-                if (DateTime.Compare(mediaInfo.CreationTimeStamp.Date, creationDateFilter.Date) != 0)
-                {
-                    return false;
-                }
-            }
+            foreach (string requestedName in requestedLogicalNames)
+            {
+                if (logicalName == requestedName || logicalName.StartsWith(requestedName + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesAnatomicRegions(IEnumerable<string> anatomicRegions, string anatomicRegionsFilter)
+        {
             if (string.IsNullOrEmpty(anatomicRegionsFilter))
             {
                 return true;
@@ -274,7 +355,7 @@
             // The regions filter is a '|'-separated list; for example, "A|B" keeps items whose
             // regions include A or B.
             string[] split = anatomicRegionsFilter.Split('|');
-            return mediaInfo.AnatomicRegions.Intersect(split).ToArray().Length > 0;
+            return anatomicRegions.Intersect(split).ToArray().Length > 0;
         }
     }
 }
